Several toolbox tests restore the configuration row only in their last statement. When an assertion before it fails, that statement never runs, and the row keeps the switches the test turned on or saved. Other tests reading the same table can then fail for reasons of their own, which hides the real cause. After every test, passed or failed, the row should be back with no switch on and its options at their starting values, without each test having to see to it. That guarantee needs a check of its own. All existing checks stay.

The header of this test file promises that each test ends with Configure() so that no switch stays on for the next one. That promise holds only when a test gets as far as its end. In the configuration form test, the password test and the arrow key test, Configure() is a plain statement after the last assertion. An xUnit assertion reports failure by throwing, so any failed check skips the reset.

The configuration form test shows it with values. Its last check expects Flag("U_BOY_LINES") to be "N". Suppose the form wrongly saves "Y". Assert.Equal throws, the Configure() below it never runs, and the row stays exactly as the form saved it, line search included. The table then carries a state that nobody chose for the next reader. With the reset moved out of the test body, the same wrong "Y" still fails the same assertion, but the row is rewritten afterwards.

How far the leftover reaches depends on who reads the table next. By the header, each test here writes its row first, so neighbours in this class are probably shielded. A test elsewhere that starts a session against the same database has no such protection and probably sees the switches. That makes for an awkward failure: the second test looks broken while the fault lies in the first.

Two tests already take more care. The payment term test and the name field test put Configure() in a finally block, so there the reset does run after a failed assertion. The obvious option is to repeat that shape everywhere. I decide against it, because it wraps every body in another level of nesting and still relies on each new test remembering to do it. The present mix of both styles shows how easily that is forgotten.

xUnit has a place for exactly this. It creates a fresh instance of the test class for each test and, when the class implements IDisposable, calls Dispose once the test is over, whatever its outcome. So ToolboxTests implements System.IDisposable, and Dispose does one thing: it calls Configure() with no switches. I write the interface name in full, which spares the file a new using directive.

There is a second gain over finally. If Configure() itself throws inside a finally block, its exception replaces the assertion failure already under way, and the useful message is lost. An exception from Dispose is caught by the framework separately and reported alongside the test's own failure. For a reset that talks to a database, that difference is worth having.

With the reset in one place, the trailing calls have no work left. I drop them from the configuration form, password and arrow key tests. The name field test has a try block whose only purpose is that reset, so the block goes and its body moves out one level. Its assertions stay word for word: four form lines, focus on 7, find mode with focus on 7 again, focus on 54, and no focus on the last form. If only three form lines came back, the count check would fail as it does today, and the row would be reset as it is today, only by Dispose.

The payment term test is different. Its finally block also deletes orders 9101, 9102 and 9103 from ORDR, and Dispose knows nothing about those. That cleanup belongs to the one test that makes the rows, so the try and finally remain and only the Configure() call leaves. The comment there speaks of both the orders and the switches, which would no longer be true of the block, so it needs to speak of the orders alone and point to Dispose for the rest.

The order of events in that test shifts slightly: the orders are deleted first, and the row is rewritten after the test method has returned. Today both happen in the same block in the same sequence, so nothing depends on the gap. A failure in the DELETE statement also no longer prevents the switch reset, which it does now because Configure() stands behind it.

A guarantee like this deserves a test, since a Dispose that quietly stops doing its job would not make any other check fail. I add one that turns on U_BOY_DIMS and U_BOY_LINES, stores 1010 as U_BOY_PMINACT and 16 as U_BOY_PWLEN, then calls Dispose directly. Afterwards neither switch may read "Y", the account may not read "1010", and the length must be "12" again, the length the password patterns expect. The first three are written as inequalities on purpose: whether an untouched column reads as "N", empty or null is up to the table, and the test should not pin that down.

Calling Dispose by hand means it runs twice for that test, once from the body and once from xUnit. That is harmless as long as Configure() can be repeated, and it must be repeatable already, because tests call it more than once in a single run. The cost is one extra rewrite of a single row. Tests that finish with nothing switched on also get one rewrite they do not strictly need, and I accept that for the sake of a rule without exceptions.

Finally, the header comment has to change, because it describes the old convention of ending each test with Configure(). It should say that Dispose puts the row back after every test, passed or failed, so that whoever writes the next test knows not to add a reset by hand. The helpers keep their names and signatures, and no expected value in an existing assertion moves.

@@ -2,10 +2,10 @@
  * Runs the add-on in a scripted client session through Start.Run, using text actions such as open,
  * set, select, press, key, menu, dump and quit, and checks the printed output and the
  * configuration and order tables. Each test first writes the single configuration row through
- * Configure, switching on only the features it uses. It then runs one or more sessions, asserts on
- * the dumped form and item lines, and ends with Configure() so that no switch stays on for the
- * next test. Run registers AmountDueModule before the toolbox module, so payment forms have an
- * amount for the toolbox's payment functions to use.
+ * Configure, switching on only the features it uses. It then runs one or more sessions and asserts
+ * on the dumped form and item lines. Dispose, which xUnit calls after every test whether it passed
+ * or failed, puts the row back with no switch on. Run registers AmountDueModule before the toolbox
+ * module, so payment forms have an amount for the toolbox's payment functions to use.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,8 +49,17 @@
     /// The toolbox: its configuration form and its functions on the client's forms, each acting
     /// only while switched on.
     /// </summary>
-    public class ToolboxTests
+    public class ToolboxTests : System.IDisposable
     {
+        /// <summary>
+        /// Leaves the configuration row with no switch on. xUnit calls it after each test, also
+        /// when an assertion failed, so the tests do not reset the row themselves.
+        /// </summary>
+        public void Dispose()
+        {
+            Configure();
+        }
+
         /// <summary>
         /// Builds a fresh module list for each session and returns everything the session printed.
         /// Tests search this text for dump lines and messages.
@@ -123,7 +132,24 @@
             // BOY_80 was ticked but no line-search check box was, so saving stores 'N' for
             // U_BOY_LINES.
             Assert.Equal("N", Flag("U_BOY_LINES"));
-            Configure();
+        }
+
+        [Fact]
+        public void The_reset_after_each_test_clears_the_switches_and_options()
+        {
+            Configure("U_BOY_DIMS", "U_BOY_LINES");
+            Option("U_BOY_PMINACT", "1010");
+            Option("U_BOY_PWLEN", "16");
+            Assert.Equal("Y", Flag("U_BOY_DIMS"));
+            Assert.Equal("Y", Flag("U_BOY_LINES"));
+
+            // Called here as xUnit calls it after a test. What an untouched column holds is left
+            // to the table, so only the values set above are ruled out.
+            Dispose();
+            Assert.NotEqual("Y", Flag("U_BOY_DIMS"));
+            Assert.NotEqual("Y", Flag("U_BOY_LINES"));
+            Assert.NotEqual("1010", Flag("U_BOY_PMINACT"));
+            Assert.Equal("12", Flag("U_BOY_PWLEN"));
         }
 
         [Fact]
@@ -163,7 +189,6 @@
             output = Run("open 134 C20000", "set 134 185 secret", "press 134 BOY_UP_1", "dump 134", "quit");
             Assert.True(output.Contains("A password already exists"), output);
             Assert.True(Regex.IsMatch(output, "\\[item\\] 185 it_EDIT \"[A-Za-z0-9]{12}\""), output);
-            Configure();
         }
 
         [Fact]
@@ -187,10 +212,9 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the inserted orders and the switches never
-                // leak into other tests.
+                // Runs even when an assertion fails, so the inserted orders never leak into other
+                // tests. The switches are left to Dispose.
                 DataLayer.ExecuteCommand("DELETE FROM \"ORDR\" WHERE \"DocEntry\" IN (9101, 9102, 9103)", QueryParsingOptions.NoConversion);
-                Configure();
             }
         }
 
@@ -198,26 +222,19 @@
         public void Forms_start_in_the_name_field_only_where_switched_on_and_again_in_find_mode()
         {
             Configure("U_BOY_BPSIN", "U_BOY_DOCSIN");
-            try
-            {
-                var output = Run("open 134", "dump 134", "set 134 5 C30000", "menu 1281", "dump 134",
-                    "open 139", "dump 139", "open 150", "dump 150", "quit");
-                // The four [form] lines appear in dump order: 134 when opened, 134 after menu
-                // 1281, 139, and 150.
-                var forms = Regex.Matches(output, @"\[form\] [^\n]*").Cast<Match>().Select(m => m.Value).ToList();
-                Assert.True(forms.Count == 4, output);
-                Assert.EndsWith("focus=7", forms[0].TrimEnd());
-                // Menu 1281 switches 134 to find mode, and the focus returns to 7 there as well.
-                Assert.Contains("mode=fm_FIND_MODE", forms[1]);
-                Assert.EndsWith("focus=7", forms[1].TrimEnd());
-                Assert.EndsWith("focus=54", forms[2].TrimEnd());
-                // 150 has no switch of its own, so no field gets the focus.
-                Assert.DoesNotContain("focus=", forms[3]);
-            }
-            finally
-            {
-                Configure();
-            }
+            var output = Run("open 134", "dump 134", "set 134 5 C30000", "menu 1281", "dump 134",
+                "open 139", "dump 139", "open 150", "dump 150", "quit");
+            // The four [form] lines appear in dump order: 134 when opened, 134 after menu
+            // 1281, 139, and 150.
+            var forms = Regex.Matches(output, @"\[form\] [^\n]*").Cast<Match>().Select(m => m.Value).ToList();
+            Assert.True(forms.Count == 4, output);
+            Assert.EndsWith("focus=7", forms[0].TrimEnd());
+            // Menu 1281 switches 134 to find mode, and the focus returns to 7 there as well.
+            Assert.Contains("mode=fm_FIND_MODE", forms[1]);
+            Assert.EndsWith("focus=7", forms[1].TrimEnd());
+            Assert.EndsWith("focus=54", forms[2].TrimEnd());
+            // 150 has no switch of its own, so no field gets the focus.
+            Assert.DoesNotContain("focus=", forms[3]);
         }
 
         [Fact]
@@ -300,7 +317,6 @@
             // Without U_BOY_ARROW, the key has no effect, and the box's answer replaces the
             // password with a new 12-character one.
             Assert.True(Regex.IsMatch(output, "\\[item\\] 185 it_EDIT \"[A-Za-z0-9]{12}\""), output);
-            Configure();
         }
     }
 }
